The hover time label on the video position slider is placed at a fixed offset from the mouse and ignores where the slider ends. Near the left end it starts outside the slider, and near the right end most of it can hang past the edge, where it may cover other controls or be cut off. Keep the label between the slider's left and right edges. Since the label then no longer always lines up with the mouse, also show a thin mark on the slider at the hovered point, in the label's background colour. The mark must not get in the way of using the slider.

ArrangeOverride builds the label's rectangle from _position alone. The left edge is _position minus TimeStampXMargin, which is 18, and the width is finalSize.Width. Nothing there looks at the width of the adorned slider, so the label leaves the slider whenever the hovered point is close enough to either end. The vertical part, one full label height above the slider, is fine and should stay as it is.

Take a slider 300 pixels wide and a label 60 pixels wide. At position 100 the label starts at 82 and ends at 142, which is what I want to keep. At position 5 it starts at -13, so 13 pixels lie left of the slider. At position 295 it starts at 277 and ends at 337, so 37 of its 60 pixels are past the right edge. With the left edge limited to the range 0 to 240, position 5 gives 0 and position 295 gives 240, while position 100 still gives 82.

The limit needs the slider's current width. I could store the width in the constructor, but then a resize while the label is showing would leave a stale limit. AdornedElement.RenderSize is available at layout time and gives the current value, so I read it there. I put the limit in one small helper that takes a left edge and a width, takes the smaller of the left edge and the last position that fits, and then takes the larger of that and 0. That order matters when the label is wider than the slider: the last fitting position is negative, and the result is 0, so the start of the time text stays in place and only its end overhangs.

Limiting the label alone would introduce a new ambiguity. Today the hovered point is always 18 pixels from the label's left edge, so the label itself indicates the point. Once the label stops at an edge, every position from 0 to 18 puts it at the same place, and only the text differs. A mark on the slider at the hovered point removes that doubt. I considered showing it only when the label has been shifted, but a mark that appears and disappears along the slider would be distracting, so I draw it always.

The mark is a filled rectangle 2 pixels wide, drawn in OnRender over the slider's full height. It is centred on _position and goes through the same helper, so it also stays inside the slider: position 295 gives a left edge of 294, and position 300 on the 300 pixel slider gives 298 instead of 299. It uses backgroundBrush, the brush the label already receives, so the two read as one thing and the constructor needs no further parameter. VideoControl creates this adorner for posSlider and holds it in a field, and that construction keeps working as it is.

The mark brings one real hazard. It lies directly under the mouse and above the slider, so by default it would be found by hit testing. The slider could then lose the mouse to the adorner, and if the hover handling removes the label when the mouse leaves, which it probably does, the label would flicker; clicks on the slider could be swallowed too. The adorner's own drawing therefore has to be transparent to the mouse.

Setting IsHitTestVisible to false on the whole adorner would achieve that, but it would also change how the label responds to the mouse, and nobody asked for that. Overriding HitTestCore for points and returning null affects only what the adorner draws itself. The label is a separate child visual and is still hit tested on its own.

Math lives in the System namespace, so that import has to be added. The opening comment says only that the label is placed above the slider, so it should also mention the edges and the marker. The comment in ArrangeOverride says that x starts 18 pixels left of the hovered point, which will no longer hold near the ends, so it needs the exception and an example of it.

A test should arrange the adorner on a slider of known width and check the label's left edge at a middle position, near both ends, and with a label wider than the slider. The middle case should pin the present offset of 18 pixels. A second test should hit test the slider at the hovered point and confirm that the adorner itself is not returned. Whether the mark has enough contrast against the slider's own track depends on the brush passed in, and still has to be checked on screen.

@@ -1,8 +1,10 @@
 /*
  * Draws a time label above a slider at a hovered horizontal position. The constructor turns the
  * pixel offset into seconds and formats the text once, so the label never changes afterwards. The
- * layout overrides then measure the single TimeStampControl child and place it above the slider.
+ * layout overrides then measure the single TimeStampControl child and place it above the slider,
+ * between the slider's left and right edges. A thin marker on the slider shows the hovered point.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -17,8 +19,10 @@
     {
         private const double TimeStampXMargin = 18;
         private const double TimeStampYMargin = 0;
+        private const double MarkerWidth = 2;
         private static readonly SecondsToTimeStampConverter SecondsToTimeStampConverter = new SecondsToTimeStampConverter();
 
+        private readonly Brush _markerBrush;
         private readonly double _position;
         private readonly TimeStampControl _timeStamp;
         private readonly VisualCollection _visuals;
@@ -30,6 +34,7 @@
             double hoverSeconds = (1.0 / slider.ActualWidth) * position * slider.Maximum;
             string timeText = (string)SecondsToTimeStampConverter.Convert(hoverSeconds, typeof(string), null, CultureInfo.CurrentCulture);
 
+            _markerBrush = backgroundBrush;
             _position = position;
             _timeStamp = new TimeStampControl(timeText)
             {
@@ -58,6 +63,24 @@
             return _visuals[index];
         }
 
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            // The label does not line up with the hovered point near the slider's ends, so the
+            // point itself is marked over the full height of the slider.
+            double markerLeft = KeepWithinSlider(_position - (MarkerWidth / 2), MarkerWidth);
+            Rect markerRect = new Rect(markerLeft, 0, MarkerWidth, AdornedElement.RenderSize.Height);
+            drawingContext.DrawRectangle(_markerBrush, null, markerRect);
+        }
+
+        protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+        {
+            // The marker lies right under the mouse and must not take the mouse from the slider.
+            // The label is a child visual and is still hit tested on its own.
+            return null;
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             _timeStamp.Measure(constraint);
@@ -67,10 +90,19 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             // A y of minus one full height puts the label just above the slider, and x starts 18
-            // pixels left of the hovered point; e.g. position 100 gives a left edge at 82.
-            Rect timeStampRect = new Rect(_position - TimeStampXMargin, finalSize.Height * -1 - TimeStampYMargin, finalSize.Width, finalSize.Height);
+            // pixels left of the hovered point; e.g. position 100 gives a left edge at 82. Near the
+            // slider's ends the label stops at the edge; e.g. position 5 gives 0 instead of -13.
+            double timeStampLeft = KeepWithinSlider(_position - TimeStampXMargin, finalSize.Width);
+            Rect timeStampRect = new Rect(timeStampLeft, finalSize.Height * -1 - TimeStampYMargin, finalSize.Width, finalSize.Height);
             _timeStamp.Arrange(timeStampRect);
             return _timeStamp.RenderSize;
         }
+
+        private double KeepWithinSlider(double left, double width)
+        {
+            // The left edge wins when the content is wider than the slider.
+            double maxLeft = AdornedElement.RenderSize.Width - width;
+            return Math.Max(0, Math.Min(left, maxLeft));
+        }
     }
 }
